The cue mode buttons (normal, jump and massé) do not show which mode is active. Entering a mode dims the other two modes' buttons and labels, but nothing makes the chosen mode's controls bright again. After switching from jump back to normal, the normal controls stay dimmed, and after a few switches every mode looks inactive. Entering any mode should show that mode's controls at full opacity and the other two dimmed, whatever mode came before. The cue angle and the jumpmode value each mode sets should not change.

Each of enternormalmode, enterjumpmode and entermassemode does three things. It writes jumpmode, writes minimumangle on the cuemodelscript of jumpcuemodelholder, and sets the button images and texts of the other two modes to new Color(1,1,1,0.4f). The controls come in pairs: index 0 and 5 belong to normal, 1 and 6 to jump, and 2 and 7 to massé. That pairing follows from which indices each method leaves alone. The comment above enternormalmode already states the gap: none of the three methods sets any button back to full opacity. Dimming only ever moves one way.

Take a scene where all six controls start bright. Calling enterjumpmode dims 0, 2, 5 and 7, which is correct so far. Calling enternormalmode next dims 1, 2, 6 and 7, but indices 0 and 5 are still at alpha 0.4 from the previous call. Now all six controls sit at 0.4 while jumpmode is 0. From then on the display says nothing about the active mode. The cause is that the highlight state is never computed from the mode. It is built up as a side effect of whichever methods happened to run before.

The fix is for every mode switch to set all three pairs, not just the two it wants dimmed. The chosen pair gets full opacity and the other two get 0.4. The full-opacity colour is new Color(1,1,1,1). The dim colour already uses a white tint with only alpha lowered, so white at alpha 1 is the matching bright state. It is probably also what the images hold when the scene loads.

One option the code suggests is to add four more colour lines to each of the three methods. That would make each body about fourteen near-identical lines, and the index pairs would be spread across three places where one typo breaks a single mode. Instead, all three methods call one shared method that takes the mode number. It writes jumpmode and minimumangle, then loops over the three pairs and colours index i and i+5 bright when i equals the mode and dim otherwise. The pairing rule then appears once. The public methods keep their names and signatures, so any UI button wired to them in the Inspector keeps working.

I considered switching inactive buttons to interactable false instead of tinting them. I rejected that because the dimmed buttons are exactly the ones the player presses to change mode, so they have to stay clickable. It would also bring in the button's own transition tint, which the current alpha-based look does not use. Keeping the existing alpha convention changes only the missing half of the behaviour.

The angles stay exactly as they are: 2 for mode 0, 60 for mode 1 and 80 for mode 2. I pick them into a local int, starting at 2 and overridden for modes 1 and 2. Then I assign that local to minimumangle, just as the integer literals are assigned today, so the assignment compiles whether minimumangle is an int or a float. jumpmode is still written before GetComponent is called. If jumpcuemodelholder lacks a cuemodelscript, the call still throws at the same point with jumpmode already updated, as today.

The shared method is public, so it can also be reached with a value outside 0 to 2. For such a value I treat the mode as 0, the normal mode, rather than indexing jumpbuttons with something like 3 or -1. That would colour unrelated controls or throw. None of the three existing entry points can produce such a value, so their behaviour is unaffected.

The indices touched are 0 to 2 and 5 to 7, the same set the three methods touch today between them. Indices 3, 4, 8 and 9 stay untouched by mode switches. liftcueball deactivates all ten controls, and mode switching has no business with the extra ones. jumpbuttons and jumpbuttontexts still need at least eight entries, which is no stricter than before, since enternormalmode and enterjumpmode already reached index 7.

Here are two concrete sequences. Under the present lines, enterjumpmode followed by enternormalmode leaves jumpbuttons[0] and jumpbuttons[5] at alpha 0.4 and jumpmode at 0, with minimumangle 2. Under the new lines the same sequence ends with jumpbuttons[0], jumpbuttons[5], jumpbuttontexts[0] and jumpbuttontexts[5] at alpha 1, and indices 1, 2, 6 and 7 at 0.4. jumpmode is still 0 and minimumangle is still 2. Calling entermassemode first from a fresh scene now also sets index 2 and 7 to alpha 1 explicitly, instead of relying on their initial colour. It dims 0, 1, 5 and 6 exactly as before.

Some comments have to follow the change. The header comment says the mode methods switch the jump mode, and it gains a clause saying they highlight the active mode's controls. The doc comment on jumpmode points to the shared method that now writes it. The block above enternormalmode claims that no button is ever set back to full opacity, which becomes false. I move the description of angles, dimming and the cuemodelscript requirement to the shared method's comment. The short comments on enterjumpmode and entermassemode say which pair is now shown bright as well as which are dimmed.

A test should pin down that the highlight follows the latest call regardless of history. After enterjumpmode and then enternormalmode, the alpha of jumpbuttons[0].image.color and jumpbuttontexts[5].color should be 1, and the alpha of jumpbuttons[1] and jumpbuttons[7] should be 0.4. A second check should cycle through all three modes and back again, confirming jumpmode and minimumangle after each step. A third should confirm that index 3 keeps whatever colour it had before a mode switch.

Nothing else in the class reads these button colours as far as these handlers go. The Setballcolour, liftcueball and changechosencolour paths do not depend on them. So the change stays contained to the three mode methods, the new shared method and the comments describing them.

@@ -3,8 +3,9 @@
  * cameras, input settings and UI elements, plus a few handlers that act on that state. The
  * handlers read the shared gametype and currentplayer to pick behaviour, and use usingvr as the
  * index into the per-player image arrays. Setballcolour shows the current player's ball-group
- * sprite. The three mode methods switch the cue's jump mode. liftcueball resets the cue ball and
- * sets gamestage to 1. changechosencolour reassigns ball groups or steps the chosen colour, then
+ * sprite. The three mode methods switch the cue's jump mode, showing the active mode's controls at
+ * full opacity and dimming the others. liftcueball resets the cue ball and sets gamestage to 1.
+ * changechosencolour reassigns ball groups or steps the chosen colour, then
  * calls SetupLegalBalls.
  */
 using UnityEngine;
@@ -184,7 +185,8 @@
 public int ballcanbelifted = 1;
 
 /// <summary>
-/// Takes the values 0, 1 and 2, set by enternormalmode, enterjumpmode and entermassemode.
+/// Takes the values 0, 1 and 2, set by enternormalmode, enterjumpmode and entermassemode, which
+/// all go through applyjumpmode.
 /// </summary>
 public int jumpmode = 0;
 
@@ -465,55 +467,52 @@
 }
 
 /// <summary>
-/// Each mode method writes jumpmode and the minimumangle of the cuemodelscript on
-/// jumpcuemodelholder: normal is 0 with 2, jump is 1 with 60, and massé is 2 with 80. It then dims
-/// the buttons and texts of the other two modes to 40% opacity, which here is pairs 1, 2 and 6, 7.
-/// None of the three methods sets any button back to full opacity. jumpmodelholder must carry a
-/// cuemodelscript, or GetComponent returns null and the assignment throws.
+/// Each mode method passes its mode to applyjumpmode: normal is 0, jump is 1 and massé is 2.
+/// Normal shows indices 0 and 5 at full opacity and dims 1, 2, 6 and 7.
 /// </summary>
 public virtual void enternormalmode() {
-jumpmode = 0;
-jumpcuemodelholder.GetComponent<cuemodelscript>().minimumangle = 2;
-jumpbuttons[1].image.color = new Color(1,1,1,0.4f);
-jumpbuttons[2].image.color = new Color(1,1,1,0.4f);
-jumpbuttontexts[1].color = new Color(1,1,1,0.4f);
-jumpbuttontexts[2].color = new Color(1,1,1,0.4f);
-jumpbuttons[6].image.color = new Color(1,1,1,0.4f);
-jumpbuttons[7].image.color = new Color(1,1,1,0.4f);
-jumpbuttontexts[6].color = new Color(1,1,1,0.4f);
-jumpbuttontexts[7].color = new Color(1,1,1,0.4f);
-}
-
-/// <summary>
-/// Dims indices 0, 2, 5 and 7, which are the normal and massé controls.
+applyjumpmode(0);
+}
+
+/// <summary>
+/// Shows indices 1 and 6 at full opacity and dims 0, 2, 5 and 7, which are the normal and massé
+/// controls.
 /// </summary>
 public virtual void enterjumpmode() {
-jumpmode = 1;
-jumpcuemodelholder.GetComponent<cuemodelscript>().minimumangle = 60;
-jumpbuttons[0].image.color = new Color(1,1,1,0.4f);
-jumpbuttons[2].image.color = new Color(1,1,1,0.4f);
-jumpbuttontexts[0].color = new Color(1,1,1,0.4f);
-jumpbuttontexts[2].color = new Color(1,1,1,0.4f);
-jumpbuttons[5].image.color = new Color(1,1,1,0.4f);
-jumpbuttons[7].image.color = new Color(1,1,1,0.4f);
-jumpbuttontexts[5].color = new Color(1,1,1,0.4f);
-jumpbuttontexts[7].color = new Color(1,1,1,0.4f);
-}
-
-/// <summary>
-/// Dims indices 0, 1, 5 and 6, which are the normal and jump controls.
+applyjumpmode(1);
+}
+
+/// <summary>
+/// Shows indices 2 and 7 at full opacity and dims 0, 1, 5 and 6, which are the normal and jump
+/// controls.
 /// </summary>
 public virtual void entermassemode() {
-jumpmode = 2;
-jumpcuemodelholder.GetComponent<cuemodelscript>().minimumangle = 80;
-jumpbuttons[0].image.color = new Color(1,1,1,0.4f);
-jumpbuttons[1].image.color = new Color(1,1,1,0.4f);
-jumpbuttontexts[1].color = new Color(1,1,1,0.4f);
-jumpbuttontexts[0].color = new Color(1,1,1,0.4f);
-jumpbuttons[5].image.color = new Color(1,1,1,0.4f);
-jumpbuttons[6].image.color = new Color(1,1,1,0.4f);
-jumpbuttontexts[5].color = new Color(1,1,1,0.4f);
-jumpbuttontexts[6].color = new Color(1,1,1,0.4f);
+applyjumpmode(2);
+}
+
+/// <summary>
+/// Writes jumpmode and the minimumangle of the cuemodelscript on jumpcuemodelholder: mode 0 uses 2,
+/// mode 1 uses 60 and mode 2 uses 80. A mode outside 0 to 2 is treated as 0. The chosen mode's
+/// buttons and texts, at index mode and mode plus 5, are set to full opacity and the other two
+/// modes' pairs are dimmed to 40% opacity. Indices 3, 4, 8 and 9 are not touched.
+/// jumpcuemodelholder must carry a cuemodelscript, or GetComponent returns null and the assignment
+/// throws.
+/// </summary>
+public virtual void applyjumpmode(int mode) {
+if (mode < 0 || mode > 2) mode = 0;
+int angle = 2;
+if (mode == 1) angle = 60;
+if (mode == 2) angle = 80;
+jumpmode = mode;
+jumpcuemodelholder.GetComponent<cuemodelscript>().minimumangle = angle;
+for (int i = 0; i < 3; i++) {
+Color modecolour = new Color(1,1,1,0.4f);
+if (i == mode) modecolour = new Color(1,1,1,1);
+jumpbuttons[i].image.color = modecolour;
+jumpbuttontexts[i].color = modecolour;
+jumpbuttons[i+5].image.color = modecolour;
+jumpbuttontexts[i+5].color = modecolour;
+}
 }
 
 /// <summary>
